When an employee has the UnloadExpenseEntryReceipt setting on and replaces the receipt of an expense entry with a file from the receipt archive, the old receipt goes back into the archive. When the same employee uploads a new file instead, the setting is ignored: the old receipt is overwritten, or stays behind in the voucher folder under another extension. Uploads should honour the setting too, so that a replaced receipt can be found in the archive whichever way the new one arrives. Uploads must keep working as today with the setting off or no archive folder configured.

The receipt Post has two ways of giving an entry its new file. With a ReceiptArchiveId it takes a file out of the receipt archive; without one it writes the request stream into the company's voucher folder. Only the first of these looks at the receipt the entry already has. It reads UnloadExpenseEntryReceipt for the entry's employee, and when that is true and ReceiptFile is filled, it creates an archive record and moves the old file over before the new one takes its place.

The upload branch goes straight to DocumentsFileUploadSimpleRequest. It never reads the setting and never asks whether ReceiptFile is filled. The cause is simply where the unloading code sits: it is written inline inside the archive branch, so the other branch cannot reach it. Nothing about the setting's name or its use suggests that it is meant for one source of files only.

Take an entry with id 42, prefix "R", ReceiptFile "R42.pdf" and the setting on, and upload a file with extension "pdf". The name built for the upload is again "R42.pdf", in the same voucher folder, so the upload probably writes over the old receipt and its content is gone. With an archive folder "receipts" and a new archive record whose id is 310, the new behaviour first moves the old file to "receipts/310.pdf" and then writes the uploaded one as "R42.pdf".

With extension "jpg" the outcome today is different but no better. The upload is stored as "R42.jpg" and ReceiptFile is set to that name, while "R42.pdf" stays in the voucher folder with the entry no longer pointing at it. After the change "R42.pdf" leaves the folder for the archive before "R42.jpg" is written, so the voucher folder holds only the receipt that the entry names.

I move the unloading into a private method of its own and call it from both branches. Copying the block into the upload branch would be shorter to write, but it is a record insert, an existence check and a file move that have to agree on a name, and two copies of that would drift. The method needs only the entry and the company, because everything else comes from settings and system variables it can read itself.

A second possibility is one call placed ahead of the if, covering both branches at once. I decide against it because of order. The archive branch first loads the archive record and reads its ResourceId, so an id that leads to no record fails there before any file is touched. Unloading first would turn that into a failure after the old receipt has already left the voucher folder. Keeping the call inside each branch leaves that order as it is.

The archive branch must give the same results as before. The conditions are the same, only turned into early returns: setting off or ReceiptFile empty means nothing happens, and so does a file that is not present in the voucher folder. The archive record gets the same EmployeeId, Description and Name, and the destination is still the archive folder, a slash, the record's id, a dot and the text after the last dot of the old name.

The upload path has one condition of its own. Until now an upload does not depend on ExpenseEntryFileArchive at all, so an installation may well run without that variable filled. If the unloading ran there anyway, the destination would start with a bare slash, and an upload that works today could fail. I therefore ask for a non-empty archive folder before unloading in the upload branch, and otherwise let the upload go ahead alone.

I put that condition in the upload branch and not in the shared method. In the shared method it would also alter what the archive branch does with an empty folder value, and that case is outside this request. The archive provider number is read inside the method only after the setting, the receipt name and the existence check have all passed, so an ordinary first upload never reads it.

The outer destination local loses its reason to exist. It is declared before the transaction callback because two different pieces of the archive branch assign it. Once the unloading has its own local, only the target in the voucher folder remains, and that can be declared where it is computed. The comment describing the captured local goes with it, and the comment saying that the next setting is read for the entry's employee needs rewording, since that setting is now read elsewhere.

Both steps still run in the callback given to CreateTransactionAsync, so the archive record for the old receipt and the new ReceiptFile value probably roll back together. A file move does not roll back. If the upload fails after the move, the old file is already in the archive folder while the entry still names it. The archive branch carries the same exposure between its two file operations, and moving first is unavoidable whenever the old and new names are equal.

One thing to confirm is the request stream. In the upload branch the record insert and the move now come before the stream is written to storage. ExpenseEntryFileArchiveInsertRequest probably only creates a record from the values it is given, as the archive branch uses it that way, but a test should compare the stored content with the uploaded bytes and not just the file name.

Callers see the same request and the same returned entry. What they can notice is a new archive record for the employee after an upload that replaces a receipt with the setting on, and a failing upload if moving the old receipt fails. I prefer that failure to carrying on, because carrying on would destroy the very file the setting asks to keep. The service is registered by the expense module as a type, and a private method does not affect that.

Tests should pin the upload cases first: setting on with the same extension, setting on with a different one, setting off, no earlier receipt, earlier receipt named but missing from the folder, and an empty archive folder. For the first two the order matters, with the move before the write. The archive branch deserves one case with the setting on, showing that the old receipt is moved exactly once and that the new file still lands under the entry's own name.

@@ -3,7 +3,9 @@
  * The receipt Post checks the entry, its company's voucher archive settings and the approval
  * state. Inside one transaction callback it then either moves or copies a file out of the receipt
  * archive or uploads the request stream into the company's voucher folder, and patches the entry's
- * ReceiptFile to the new name. The import methods read import, history, detail and specification
+ * ReceiptFile to the new name. In both cases the receipt being replaced is first moved into the
+ * receipt archive when the employee's user setting asks for it.
+ * The import methods read import, history, detail and specification
  * records. Each bulk action on import details first passes
  * FinanceAccessExpenseEntryDetailCheckAsync and then calls one stored procedure per detail id.
  */
@@ -40,7 +42,8 @@
         #region ExpenseEntria
         /// <summary>
         /// Http PostMethod uploads the expenseentry receiptfile to the documentsstorage and 
-        /// updates the receiptfile field.
+        /// updates the receiptfile field. A receipt that is replaced is kept in the receipt archive,
+        /// if the employee has chosen so in the user settings.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -149,9 +152,6 @@
             // This name is used for a stream upload; the archive branch rebuilds it from the
             // archive file's extension.
             var fileName = prefix + expenseEntry.Id + "." + request.FileExtension;
-            // The value is only assigned inside the transaction callback, which captures this
-            // local.
-            var destination = string.Empty;
 
             // The archive handling or upload and the ReceiptFile patch all run in the callback
             // handed to CreateTransactionAsync; expenseEntry and fileName are reassigned inside
@@ -160,67 +160,23 @@
             {
                 if (request.ReceiptArchiveId.HasValue)
                 {
-                    // The entry's employee is its resource, falling back to the current user when
-                    // ResourceId is null.
-                    int expenseEmployeeId = expenseEntry.ResourceId ?? UserSession.UserId;
-
                     ExpenseEntryReceiptFile expenseentryfile = await Get(new ExpenseEntryFileArchiveRequest() { Id = request.ReceiptArchiveId.Value });
-                    // The remove-after-use setting is read for the owner of the archive file,
-                    // while the next setting is read for the entry's employee, and the two can be
-                    // different users.
+                    // The remove-after-use setting is read for the owner of the archive file, who
+                    // can be a different user than the entry's employee.
                     bool removeReceiptArchiveAfterUse = GetUserSetting<bool>("RemoveReceiptArchiveFileAfterUse", expenseentryfile.ResourceId);
-                    bool fromExpenseentryReceipt = GetUserSetting<bool>("UnloadExpenseEntryReceipt", expenseEmployeeId);
                     string archiveFolder = GetSystemVariable<string>(SystemVariableEnum.ExpenseEntryFileArchive);
                     int archiveProvider = GetSystemVariable<int>(SystemVariableEnum.ExpenseEntryFileArchiveStorageProvider);
 
-                    // When the employee's setting is on and the entry already has a receipt, that
-                    // receipt is moved back into the receipt archive before the new file takes its
-                    // place.
-                    if (fromExpenseentryReceipt && !string.IsNullOrEmpty(expenseEntry.ReceiptFile))
-                    {
-                        // The old receipt is moved only if it is really present in the company's
-                        // voucher folder; otherwise this branch does nothing.
-                        if (await ResolveAsync<bool>(new FileExistsRequest()
-                        {
-                            Id = company.VoucherFileArchivePathStorageProviderId.Value,
-                            DirectoryPath = company.VoucherFileArchivePath,
-                            FileName = expenseEntry.ReceiptFile
-                        }))
-                        {
-                            // A new archive record is created for the old receipt, and its Id
-                            // becomes the stored file's name.
-                            ExpenseEntryReceiptFile expenseentryrfile = await Put(new ExpenseEntryFileArchiveInsertRequest()
-                            {
-                                EmployeeId = expenseEmployeeId,
-                                Description = expenseEntry.ReceiptFile,
-                                Name = expenseEntry.ReceiptFile
-                            });
-
-                            // The extension is the text after the last dot, so "R42.pdf" gives
-                            // "pdf" and the file lands at archiveFolder + "/<new id>.pdf"; a name
-                            // with no dot yields the whole name.
-                            string fileExtenstion = expenseEntry.ReceiptFile.Split('.').ToList().Last();
-                            destination = archiveFolder + "/" + expenseentryrfile.Id.ToString() + "." + fileExtenstion;
-
-                            // The move runs from the company's voucher provider and folder to the
-                            // archive provider given by the system variable.
-                            await ResolveAsync(new DocumentsFileModifyRequest()
-                            {
-                                Id = company.VoucherFileArchivePathStorageProviderId.Value,
-                                DirectoryPath = company.VoucherFileArchivePath,
-                                FileName = expenseEntry.ReceiptFile,
-                                Destination = destination,
-                                DestinationProviderId = archiveProvider
-                            }, "MOVE");
-                        }
-                    }
+                    // The existing receipt leaves the voucher folder before the archive file takes
+                    // its place.
+                    await UnloadReplacedReceiptToArchiveAsync(expenseEntry, company);
 
                     ExpenseEntryReceiptFile receiptarchivefile = await Get(new ExpenseEntryFileArchiveRequest() { Id = request.ReceiptArchiveId.Value });
                     string fileExtension = receiptarchivefile.Name.Split('.').ToList().Last();
                     // The name is rebuilt so that ReceiptFile carries the archive file's
                     // extension: prefix "P", entry 7 and archive Name "scan.JPG" give "P7.JPG".
                     fileName = prefix + expenseEntry.Id.ToString() + "." + fileExtension;
-                    destination = company.VoucherFileArchivePath + "/" + fileName;
+                    string destination = company.VoucherFileArchivePath + "/" + fileName;
                     // MOVE takes the file out of the archive when the archive owner's setting is
                     // on; COPY leaves it there for later use.
                     var method = removeReceiptArchiveAfterUse ? "MOVE" : "COPY";
@@ -243,6 +199,14 @@
                 }
                 else
                 {
+                    // The existing receipt must be moved before the upload, because the new file
+                    // can have the same name. Without an archive folder there is no place to keep
+                    // the old receipt, and the upload goes ahead alone.
+                    if (!string.IsNullOrEmpty(GetSystemVariable<string>(SystemVariableEnum.ExpenseEntryFileArchive)))
+                    {
+                        await UnloadReplacedReceiptToArchiveAsync(expenseEntry, company);
+                    }
+
                     // The upload writes the validated request stream into the company's voucher
                     // folder under fileName, using the method string "PUT".
                     await ResolveAsync(new DocumentsFileUploadSimpleRequest()
@@ -269,6 +233,66 @@
 
             return expenseEntry;
         }
+
+        /// <summary>
+        /// Moves the current receipt of the expense entry from the company's voucher folder into the
+        /// receipt archive, so that it is kept when a new receipt takes its place.
+        /// </summary>
+        /// <remarks>does nothing if the employee's setting is off or there is no receipt to move</remarks>
+        /// <param name="expenseEntry">the entry, still holding the name of the old receipt</param>
+        /// <param name="company">the entry's company with its voucher archive settings</param>
+        private async Task UnloadReplacedReceiptToArchiveAsync(ExpenseEntry expenseEntry, Company company)
+        {
+            // The entry's employee is its resource, falling back to the current user when
+            // ResourceId is null.
+            int expenseEmployeeId = expenseEntry.ResourceId ?? UserSession.UserId;
+
+            if (!GetUserSetting<bool>("UnloadExpenseEntryReceipt", expenseEmployeeId) || string.IsNullOrEmpty(expenseEntry.ReceiptFile))
+            {
+                return;
+            }
+
+            // The old receipt is moved only if it is really present in the company's voucher
+            // folder.
+            bool receiptExists = await ResolveAsync<bool>(new FileExistsRequest()
+            {
+                Id = company.VoucherFileArchivePathStorageProviderId.Value,
+                DirectoryPath = company.VoucherFileArchivePath,
+                FileName = expenseEntry.ReceiptFile
+            });
+
+            if (!receiptExists)
+            {
+                return;
+            }
+
+            string archiveFolder = GetSystemVariable<string>(SystemVariableEnum.ExpenseEntryFileArchive);
+            int archiveProvider = GetSystemVariable<int>(SystemVariableEnum.ExpenseEntryFileArchiveStorageProvider);
+
+            // A new archive record is created for the old receipt, and its Id becomes the stored
+            // file's name.
+            ExpenseEntryReceiptFile archivedReceipt = await Put(new ExpenseEntryFileArchiveInsertRequest()
+            {
+                EmployeeId = expenseEmployeeId,
+                Description = expenseEntry.ReceiptFile,
+                Name = expenseEntry.ReceiptFile
+            });
+
+            // The extension is the text after the last dot, so "R42.pdf" gives "pdf" and the file
+            // lands at archiveFolder + "/<new id>.pdf"; a name with no dot yields the whole name.
+            string fileExtension = expenseEntry.ReceiptFile.Split('.').ToList().Last();
+
+            // The move runs from the company's voucher provider and folder to the archive provider
+            // given by the system variable.
+            await ResolveAsync(new DocumentsFileModifyRequest()
+            {
+                Id = company.VoucherFileArchivePathStorageProviderId.Value,
+                DirectoryPath = company.VoucherFileArchivePath,
+                FileName = expenseEntry.ReceiptFile,
+                Destination = archiveFolder + "/" + archivedReceipt.Id.ToString() + "." + fileExtension,
+                DestinationProviderId = archiveProvider
+            }, "MOVE");
+        }
         #endregion
 
         #region FinanceAdministration
